The title screen's menu navigation is written twice. The up and down handlers are two near-identical loops that differ only in direction and wrap point. Each repeats the three-part test for whether a slot may take the selection. Draw likewise repeats the whole texture call for the left and right highlight arrows. A change to the skip rules, or to how an arrow is drawn, has to be made in two places and can easily drift between them. Please collapse each duplicated piece into one shared path, with no visible change to navigation, wrapping or the arrow positions.

MoveSelectionUp and MoveSelectionDown each save the starting index and then run a do/while loop. Up decrements and wraps below 0 to `selectableControls.Length - 1`. Down increments and wraps at `Length` to 0. After each step, both loops test the same three conditions: the slot is not null, `IsEnabled` is true and `Clicked` is not null. The first slot that passes ends the loop. If none passes, the loop stops when the index comes back to `originalIndex`. Only the direction differs between the two.

The duplication matters because the skip rule is the part most likely to change. Someone might decide that a hidden label should also be skipped. Today that edit has to land in both loops, with the same boolean repeated twice. If it lands in only one, up and down navigation quietly disagree about which labels can be selected.

I will give both loops one stepping routine that takes the direction as a signed step. The wrap becomes `(selectedControlIndex + step + count) % count`. For step -1 from 0 with six slots, that is (0 - 1 + 6) % 6 = 5, matching the old wrap to the last slot. For step +1 from 5, it is (5 + 1 + 6) % 6 = 0, matching the old wrap to 0. Adding `count` before the modulo keeps the operand non-negative, since C#'s `%` keeps the sign of the left operand. Only ±1 is ever passed, so that is enough. MoveSelectionUp and MoveSelectionDown stay as thin wrappers with the same names, so HandleInput does not change and the direction stays readable where input is mapped.

The three-part test moves into a small static predicate on `Control`. The array is typed `Control[]`, and `IsEnabled` and `Clicked` are already read through that type, so the predicate uses nothing new. It keeps the short-circuit order: the null check comes first, so an empty slot never has its members read.

I also considered a single loop with an `if (up)` branch that picks decrement or increment. That keeps two wrap rules side by side, which is the same drift risk in one method. The modular form has one wrap rule for both directions. I also considered letting HandleInput call the shared routine directly and dropping the wrappers. That only moves the magic ±1 into input handling, and the wrapper names document intent, so I keep them.

The termination behaviour is unchanged. The loop still compares against `originalIndex` only after stepping and testing, so a full cycle with no selectable slot ends back at the start and the selection stays put. If only the current slot is selectable, the cycle also returns to it. The predicate then accepts that slot on arrival, and it breaks on the same index the while condition would have stopped at. The same holds if the array had a single slot: the step wraps straight back to the start. Behaviour on the six labels built in LoadContent is the same as before: from index 2, up gives 1 and down gives 3, and from either end the wrap lands on the opposite end.

In Draw, both arrows go through the same `DrawTexture` call with the highlight texture, a 32x32 source rectangle at row 96, and white. Only the x position and the source column differ: 96 for the left arrow and 64 for the right. The y value `bounds.Center.Y - 16` is computed twice even though it is identical. I will compute y once and route both arrows through a private helper. The helper takes the x, the y and the source column, and builds the Vector2 and Rectangle exactly as before.

The helper's x and y parameters are floats. `bounds.Right` and `bounds.Center.Y` are ints, and the current code already passes `bounds.Right - width - 32` straight into a Vector2. So that expression is int or float, and it converts implicitly to a float parameter without changing the value. The single Begin/End pair around both draws stays in Draw, so batching is unchanged and the arrows still overlay the labels drawn by base.Draw.

Worked through with the figures in the existing comment, Right at 1200 and a measured width of 180 put the left arrow at 1200 - 180 - 32 = 988 and the right arrow at 1200, both now and after the change. With a label centred at y 200, both arrows draw at y 184 in both versions. The comment above that block therefore stays accurate and needs no change. The MoveSelection doc comments do change. The long description of skip rules moves onto the shared routine and the predicate, and the wrappers keep short summaries of their direction.

Nothing outside this class calls these members. The places that construct the screen only call the parameterless constructor, which is untouched. A test should cover the wrap from 0 upward to the last slot and from the last slot downward to 0. It should also show that a disabled slot, or one without a Clicked handler, is skipped in both directions. With every slot unselectable, the index should stay put. A draw-level check should confirm that both arrow positions still come out at 988 and 1200 for the example bounds.

@@ -47,25 +47,35 @@
         }
 
         /// <summary>
-        /// Steps back one slot at a time, wrapping from 0 to the last slot. It stops at the first
-        /// slot that is non-null, enabled and has a Clicked handler. If no other slot qualifies,
-        /// the loop ends after one full cycle back at the starting index, so the selection stays
-        /// where it was.
+        /// Steps back to the previous selectable slot, wrapping from 0 to the last slot.
         /// </summary>
         private void MoveSelectionUp()
         {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveSelectionUp. It steps forward, wrapping past the last slot to 0.
+        /// </summary>
+        private void MoveSelectionDown()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Steps one slot at a time in the given direction, wrapping at both ends. It stops at the
+        /// first slot that IsSelectable accepts. If no other slot qualifies, the loop ends after one
+        /// full cycle back at the starting index, so the selection stays where it was.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
             var originalIndex = this.selectedControlIndex;
-            
+            var count = this.selectableControls.Length;
+
             do
             {
-                this.selectedControlIndex--;
-                if (this.selectedControlIndex < 0)
-                {
-                    this.selectedControlIndex = this.selectableControls.Length - 1;
-                }
-                if (this.selectableControls[this.selectedControlIndex] != null
-                    && this.selectableControls[this.selectedControlIndex].IsEnabled
-                    && this.selectableControls[this.selectedControlIndex].Clicked != null)
+                this.selectedControlIndex = (this.selectedControlIndex + step + count) % count;
+                if (IsSelectable(this.selectableControls[this.selectedControlIndex]))
                 {
                     break;
                 }
@@ -73,27 +83,11 @@
         }
 
         /// <summary>
-        /// Mirror of MoveSelectionUp. It steps forward, wrapping past the last slot to 0, with the
-        /// same skip rules and the same stop after one full cycle.
-        /// </summary>
-        private void MoveSelectionDown()
-        {
-            var originalIndex = this.selectedControlIndex;
-
-            do
-            {
-                this.selectedControlIndex++;
-                if (this.selectedControlIndex >= this.selectableControls.Length)
-                {
-                    this.selectedControlIndex = 0;
-                }
-                if (this.selectableControls[this.selectedControlIndex] != null
-                    && this.selectableControls[this.selectedControlIndex].IsEnabled
-                    && this.selectableControls[this.selectedControlIndex].Clicked != null)
-                {
-                    break;
-                }
-            } while (this.selectedControlIndex != originalIndex);
+        /// A slot can take the selection only if it is non-null, enabled and has a Clicked handler.
+        /// </summary>
+        private static bool IsSelectable(Control control)
+        {
+            return control != null && control.IsEnabled && control.Clicked != null;
         }
 
         #endregion
@@ -356,15 +350,19 @@
             var control = this.selectableControls[this.selectedControlIndex];
             var bounds = control.GlobalBounds;
             var width = control.Font.MeasureWidth(control.Text);
+            var y = bounds.Center.Y - 16;
             this.Renderer.Begin();
-            var x = bounds.Right - width - 32;
-            var y = bounds.Center.Y - 16;
-            this.Renderer.DrawTexture(this.highlightTexture, new Vector2(x, y), new Rectangle(96, 96, 32, 32), Color.White);
-            x = bounds.Right;
-            y = bounds.Center.Y - 16;
-            this.Renderer.DrawTexture(this.highlightTexture, new Vector2(x, y), new Rectangle(64, 96, 32, 32), Color.White);
+            DrawHighlightArrow(bounds.Right - width - 32, y, 96);
+            DrawHighlightArrow(bounds.Right, y, 64);
             this.Renderer.End();
-
+        }
+
+        /// <summary>
+        /// Draws one 32x32 arrow from row 96 of the ui texture, taken from the given source column.
+        /// </summary>
+        private void DrawHighlightArrow(float x, float y, int sourceX)
+        {
+            this.Renderer.DrawTexture(this.highlightTexture, new Vector2(x, y), new Rectangle(sourceX, 96, 32, 32), Color.White);
         }
 
         #endregion
